The collection base can move only one item at a time. A caller who wants to shift several neighbouring items has to repeat single moves, or remove the items and insert them again. The first fires a pair of hooks for each item and can stop halfway; the second tells subclasses that items left and new ones arrived. We want to move a consecutive block in one step, with one notification before and one after, each carrying the moved items and their real destination. If the notification afterwards throws, the old order must return. Existing operations must behave as they do now.

Move is the only operation here that reorders items, and it handles exactly one. It calls OnMove, takes the object out of InnerList, puts it back at the clamped position and calls OnMoveComplete. A caller with three neighbouring items to shift has to express that as three separate reorderings, and the subclass sees three unrelated events.

Take a list A B C D E where B and C should go to the end. Today that is Move(1, 4) twice. The first call gives A C D E B, the second A D E B C. The result is right, but the intermediate order is real: OnMove and OnMoveComplete each run twice, and if OnMove throws on the second call to block it, the list stays at A C D E B. The caller also has to know that the source index is 1 both times because the items close up behind each other, which is easy to get wrong.

The other route is RemoveRange followed by InsertRange. That moves the block as a unit, but OnRemoveRange and OnRemoveRangeComplete tell the subclass that the items are gone. A subclass that releases something on removal does so for items that are about to come back. GanttSheetRowCollection derives from this class, and a row collection is probably just the sort of subclass where leaving and moving are different things.

So I want a MoveRange that takes index, count and newIndex, with its own hooks, OnMoveRange and OnMoveRangeComplete. I consider building it from repeated OnMove calls so that existing overrides react unaided, but those calls would describe intermediate orders that never exist in the list, and a throw in the middle would bring back the half-done state I am trying to avoid. One pair of hooks per block is the honest description of what happens.

The meaning of newIndex should match Move: it is the position after the moved items have been taken out. For one item, Move clamps because the list is one shorter at that point. For a block, the last valid start is Count - count, so the target is the smaller of newIndex and that value. With five items, MoveRange(0, 2, 5) gets a target of 3 and turns A B C D E into C D E A B. MoveRange(1, 2, 3) also has a target of 3 and yields A D E B C in a single step, the order that takes two calls today.

In one respect I deliberately differ from Move. Move hands its hooks the newIndex as passed, so a subclass told about a move to 3 in a three-item list has to repeat the clamping to find the item at 2. I leave that alone, because an existing override may rest on it. The new hooks have no such history, so they receive the clamped target, and they also receive the moved items, as the remove hooks do. The same clamped value decides whether there is anything to do: moving the last two of five items to 5 gives a target of 3, equal to their index, so no hook runs and the order is untouched.

Blocking before the change comes for free, since OnMoveRange runs before InnerList is touched. The completion hook is the harder case. In Move, an exception from OnMoveComplete leaves the item at its new place, and for a block that would leave a larger disagreement between the list and a subclass that failed to follow it. MoveRange therefore catches, puts the block back and rethrows. From A D E B C, taking two items out at 3 and inserting them at 1 restores A B C D E, so undoing is the same step with the two positions swapped.

That symmetry is a good reason for a small private Relocate that takes items out at one position and inserts them at another. MoveRange needs it twice, and Move can use it with a one-element array. For Move the clamp becomes Math.Min(newIndex, Count - 1), computed before the item comes out rather than after, which is the same number: moving 0 to 3 in X Y Z still inserts at 2 and still gives Y Z X. The item is still read after OnMove has run, so a failing read comes at the same point as before. I do not give Move the undo behaviour, because that would alter an existing operation nobody needs altered for this.

RemoveRange already contains the other half of the work: it checks its arguments, copies the affected items and runs OnValidate on each. Writing that a second time in MoveRange would invite the two to drift apart, so it becomes a private CopyRange that returns the array. RemoveRange then calls it first and keeps its hooks and its removal under the same count > 0 condition. For index 1 and count 2 on five items it copies items 1 and 2 and then removes them, just as now. The visible difference for a zero count is none: the loop does not run, so only an empty array is created before the method falls through.

Sharing that helper has one consequence for MoveRange. Because validation happens during the copy, a block that is already in place still has its items validated before the method decides there is nothing to do. These items are already in the list, so I expect this to be harmless, and it keeps argument checking ahead of the decision, so a bad range is rejected even when the move would have been idle. The destination is checked on its own first and gets a message that names newIndex.

The header comment needs care as well. It says that each operation runs OnValidate on every affected element, yet Move goes from OnMove to the reordering and OnMoveComplete without validating the object. Extending that sentence to a new operation would repeat a false claim, so I reword it to say that the range operations validate and Move does not, and to record which operations undo themselves when the later hook throws.

The new hooks are empty by default, so a subclass that mirrors the order elsewhere learns nothing about a block move until it overrides them. Nobody can be calling the operation on this class yet, so nothing breaks at once, but whether the Gantt row collection needs overrides has to be checked before anyone moves blocks of rows through it. It is also worth checking that no subclass already declares a member called MoveRange, since that would hide the new one with a compiler warning.

A test subclass that records its hook calls would pin this down. It should cover a block moved forward, moved backward and moved to Count, asserting the final order, one call to each hook and the clamped target. It should then throw from OnMoveRange and separately from OnMoveRangeComplete, and expect the original order both times with the exception passed on. An empty block and a block already in place should reach neither hook. Finally, Move(0, 3) on three items and RemoveRange(1, 2) on five should give the same order and hook arguments as today, because both now go through shared helpers.

@@ -1,7 +1,9 @@
 /*
- * Adds range insertion, range removal and moving to CollectionBase by working on InnerList
- * directly. Each operation runs OnValidate on every affected element, then calls a virtual hook
- * before the change and another after it, so a subclass can react or block the change by throwing.
+ * Adds range insertion, range removal and moving of one item or a block to CollectionBase by
+ * working on InnerList directly. The range operations run OnValidate on every affected element,
+ * Move does not. Each operation calls a virtual hook before the change and another after it, so a
+ * subclass can react or block the change by throwing. InsertRange and MoveRange also undo the
+ * change if the hook after it throws.
  * Empty ranges and same-index moves change nothing.
  */
 using System;
@@ -61,12 +63,41 @@
 			if( oldIndex != newIndex )
 			{
 				OnMove( oldIndex, newIndex );
-				object obj = InnerList[ oldIndex ];
-				InnerList.RemoveAt( oldIndex );
-				// Removing first shortens the list by one, so newIndex is clamped; e.g. moving
-				// index 0 to 3 in a three-item list inserts at 2 and leaves the item last.
-				InnerList.Insert( Math.Min( newIndex, InnerList.Count ) , obj );
+				// Relocate removes first, which shortens the list by one, so newIndex is clamped;
+				// e.g. moving index 0 to 3 in a three-item list inserts at 2 and leaves the item
+				// last.
+				Relocate( oldIndex, Math.Min( newIndex, Count - 1 ),
+						new object [] { InnerList[ oldIndex ] } );
 				OnMoveComplete( oldIndex, newIndex );
+			}
+		}
+
+		// Moves count items starting at index as one block. As in Move, newIndex is the position
+		// after the items are taken out, clamped to the last place where the block fits; e.g.
+		// moving index 0, count 2 to 5 in a five-item list puts the block at 3. The hooks receive
+		// the clamped position.
+		public void MoveRange( int index, int count, int newIndex )
+		{
+			if( newIndex < 0 || newIndex > Count )
+			{
+				throw new IndexOutOfRangeException( "newIndex is out of range !" );
+			}
+			object [] objs = CopyRange( index, count );
+			int target = Math.Min( newIndex, Count - count );
+			if( count > 0 && index != target )
+			{
+				OnMoveRange( index, target, objs );
+				Relocate( index, target, objs );
+				// If the completion hook throws, the block goes back to where it was.
+				try
+				{
+					OnMoveRangeComplete( index, target, objs );
+				}
+				catch( Exception )
+				{
+					Relocate( target, index, objs );
+					throw;
+				}
 			}
 		}
 
@@ -87,6 +118,16 @@
 		{
 		}
 
+		protected virtual void OnMoveRange( int oldIndex, int newIndex, 
+				ICollection value )
+		{
+		}
+
+		protected virtual void OnMoveRangeComplete( int oldIndex, int newIndex, 
+				ICollection value )
+		{
+		}
+
 		protected virtual void OnRemoveRange( int index, ICollection value )
 		{
 		}
@@ -96,7 +137,13 @@
 		{
 		}
 
-		public void RemoveRange( int index, int count )
+		private void Relocate( int oldIndex, int newIndex, object [] objs )
+		{
+			InnerList.RemoveRange( oldIndex, objs.Length );
+			InnerList.InsertRange( newIndex, objs );
+		}
+
+		private object [] CopyRange( int index, int count )
 		{
 			if( index < 0 || index > Count )
 			{
@@ -107,16 +154,22 @@
 				throw new ArgumentOutOfRangeException( 
 						"Argument length out of range !" );
 			}
+			// Items are copied out before the change so both hooks still receive them; e.g. index
+			// 1, count 2 on five items passes 5 - 1 = 4 >= 2 and copies items 1 and 2.
+			object [] objs = new object[count];
+			for( int i = 0; i < count; i++ )
+			{
+				objs[i] = InnerList[index + i];
+				OnValidate(objs[i]);
+			}
+			return objs;
+		}
+
+		public void RemoveRange( int index, int count )
+		{
+			object [] objs = CopyRange( index, count );
 			if (count > 0)
 			{
-				// Items are copied out before removal so both hooks still receive them; e.g. index
-				// 1, count 2 on five items passes 5 - 1 = 4 >= 2 and copies items 1 and 2.
-				object [] objs = new object[count];
-				for( int i = 0; i < count; i++ )
-				{
-					objs[i] = InnerList[index + i];
-					OnValidate(objs[i]);
-				}
 				OnRemoveRange( index, objs );
 				InnerList.RemoveRange( index, count );
 				OnRemoveRangeComplete( index, objs );
